Setting up a TD-SCDMA channel means assigning its code, spreading factor, modulation type and status one property at a time. A timeslot with several codes repeats that for every channel, although usually only the code differs. It is easy to miss a setting or to switch a channel's status before the rest is in place.

Please add a Configure method on the channel that takes all four settings, with status applied last. Add one on the channel collection that sets up consecutive channels from a starting index, one per code given, sharing the other settings. Existing properties and the indexer must behave as they do now.

A channel here is a thin view over native state. The ModulationType setter shows the pattern: it passes the handle, the channel index and the new value to one native call and checks the returned error. The other settings, Code, SpreadingFactor and Status, are probably written the same way. Nothing on the channel treats the four as one description, so the caller has to remember the whole set and choose the order in which it is written.

The collection adds to that. Its indexer hands back a channel object for an index, storing a new one when it has to create it, and that is all a caller has to work with. The configuration exposes this collection through its Channel property, so a caller describing a multi-code timeslot goes through the indexer and repeats the same assignments for each channel. Where the channels share spreading factor, modulation type and status, only the code carries information and the rest is repetition where a slip can hide.

I want one method at each level. On the channel, Configure takes code, spreading factor, modulation type and status. On the collection, Configure takes the first index, an array of codes and the three shared settings, and calls the channel's method once per code. A settings object would be the other natural shape, but it would be a second type mirroring the same four properties, and callers would still need a loop for several codes. Plain parameters suit a helper this small, and leaving out a setting becomes a compile error.

The order inside the channel method matters. I write the spreading factor and modulation type first, then the code, because a code only has meaning relative to a spreading factor, and the status last, so that a channel is not given its new status before its description is complete. Each assignment goes through the existing property, so error checking stays where it is and no new native entry point is needed. If the error check throws, as it probably does, the settings after the failing one are not written, and in particular the status keeps its old value.

For one channel, take index 2 with code 5. Today that is four assignments on Channel[2], in whatever order the caller picks; with the new method it is one call that writes spreading factor, modulation type, code 5 and status in that order. For several, take a first index of 2 and codes 1, 2 and 5. Today that is twelve assignments over three channels. The collection call puts code 1 on channel 2, code 2 on channel 3 and code 5 on channel 4, all with the same other settings.

The edges are simple. An empty code array writes nothing. A null array fails when its length is read, before any channel is touched. I add no bounds check of my own on the indices, since the number of channels is the native library's knowledge and a copy of it here could drift. A failure partway through the run leaves earlier channels configured and later ones alone; I say so in the method's comment and do not attempt a rollback, because restoring old values means more native writes that can fail too.

One point still has to be checked against the native library: whether it validates the spreading factor against the code already stored. If it does, moving a channel from a large factor with a high code to a small factor could be refused at the first write. Writing the code first would only move the difficulty to the opposite transition, so I keep the order that reads naturally.

Two comments need a touch. The channel constructor's comment says the index selects the native channel for every property, which should now mention Configure as well, and the collection's remarks should point to the new method. Tests should pin the order of the four writes with status last, the mapping from array position to channel index with a nonzero start, the empty array, and that channels outside the run keep their settings.

@@ -12,7 +12,7 @@
 
 		/// <summary>
 		/// The handle is shared with the configuration, and the index selects which native channel
-		/// every property reads or writes.
+		/// every property and Configure act on.
 		/// </summary>
 		internal TdscdmaChannel(IntPtr objectHandle, int channelIndex) : base(objectHandle)
 		{
@@ -64,6 +64,21 @@
 			}
 			set { Utility.CheckError(Imports.afTdscdmaDll_Channel_ModulationType_Set(Handle, channelIndex, value)); }
 		}
+
+		/// <summary>
+		/// Writes all the settings of this channel in one step. The settings are written one after
+		/// the other, so if one is rejected the settings after it keep their previous values.
+		/// </summary>
+		public void Configure(int code, TdscdmaSpreadingFactor spreadingFactor,
+			TdscdmaModulationType modulationType, TdscdmaChannelStatus status)
+		{
+			// The code is relative to the spreading factor, so the spreading factor goes first.
+			// The status goes last so that it only changes once the channel is fully described.
+			SpreadingFactor = spreadingFactor;
+			ModulationType = modulationType;
+			Code = code;
+			Status = status;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +87,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Instances of this class are obtained from the Channel property of a TdscdmaConfiguration instance.
+	/// Use the indexer to work on a single channel, or Configure to set up consecutive channels that
+	/// differ only in their code.
 	/// </remarks>
 	public class TdscdmaChannelCollection : TdscdmaBase
 	{
@@ -98,5 +115,22 @@
 				return channel;
 			}
 		}
+
+		/// <summary>
+		/// Sets up consecutive channels, one for each entry in codes, starting at firstChannelIndex.
+		/// All of them receive the same spreading factor, modulation type and status.
+		/// </summary>
+		/// <remarks>
+		/// Channels are set up in index order. If one is rejected, the channels before it stay
+		/// configured and the channels after it are left untouched.
+		/// </remarks>
+		public void Configure(int firstChannelIndex, int[] codes, TdscdmaSpreadingFactor spreadingFactor,
+			TdscdmaModulationType modulationType, TdscdmaChannelStatus status)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				this[firstChannelIndex + i].Configure(codes[i], spreadingFactor, modulationType, status);
+			}
+		}
 	}
 }
